When the truck reaches one of the rocks, the crane trigger teleports it onto the parking pose in a single frame, which looks like a visible jump whenever the truck arrives a little off the mark. Level designers want each rock to be able to bring the truck in smoothly instead, over a duration they choose in the inspector. Instant snapping must stay the default so existing scenes and tests behave exactly as today. The smooth option must also work in the level mode where the rock's own trigger component is removed right after it fires.

Today OnTriggerEnter reacts to the object named Colliders by looking up Model_Trucks_Flatbed and writing pos into its localPosition and rot into its eulerAngles. Both writes happen in the same frame as the trigger, and right after that the rigidbody is made kinematic. Whatever pose the truck had a moment earlier, it appears on the parking spot in the next rendered frame. Update is empty, so the class has no way to do anything over time.

What I want is an opt-in glide. Two inspector fields cover it: a bool that switches smooth parking on, and a float duration in seconds. With the bool left false, the trigger must do exactly what it does now. That matters because rocks are also created in code with AddComponent, with only pos and rot assigned. The tests then compare the flatbed's localPosition and eulerAngles with those values straight after the trigger. A false default and an untouched instant path keep all of that as it is.

For the glide itself, the trigger records the truck's Transform, its current localPosition and its current world rotation, resets a timer and raises a private parking flag. Everything else the trigger does still happens at once: the truck goes kinematic, the two repeattex scroll speeds drop to 0, the controls are swapped for crane buttons, the arrow is shown and the other rocks are switched off. Only the pose arrives later. Making the truck kinematic right away is actually what makes the glide safe, since physics cannot push back against the interpolation. I extend the comment on that line to say so.

Update then advances the timer by Time.deltaTime and computes t as the timer divided by parkDuration, clamped to the range 0 to 1. It lerps the local position from the recorded start to pos, and slerps the world rotation from the recorded start to Quaternion.Euler of rot. This keeps the existing meaning of the two fields: pos is local and rot is world-space. The rot comment currently says the value goes through eulerAngles, which is no longer the whole story while gliding, so I reword it. The comment keeps its point that the angles are world-space.

I slerp quaternions rather than lerping the three Euler angles because of how angles wrap. If the truck arrives at a yaw of 350 and rot.y is 10, lerping the raw numbers would swing it 340 degrees the long way round. Slerp takes the short 20-degree turn.

When t reaches 1, I want the final pose written exactly the way an instant park writes it, so the two paths cannot drift apart. I move the two assignments into a small helper that takes the truck's Transform. The instant branch of the trigger calls it, and so does the end of the glide. Its writes are the same componentwise new Vector3 into localPosition and eulerAngles as today. After that the parking flag drops, and Update returns immediately on every later frame.

A worked example: pos is (2, 0, 5), the truck enters at local (0, 0, 0), and smooth parking is on with parkDuration 1. Frames last 0.5 s. Under the current code the truck is at (2, 0, 5) as soon as the trigger fires. Under the new code, the first Update gives t = 0.5 and puts it at (1, 0, 2.5). The second gives t = 1, and the helper leaves it at exactly (2, 0, 5) with eulerAngles set from rot. With smooth parking off, the truck is at (2, 0, 5) right away, as before.

The awkward case is levelCondiotions 2. In that mode the trigger destroys this rock's own cranePosition at the end of the handler. Destroy takes effect at the end of the frame, so Update would never run and the truck would freeze at its starting pose, kinematic and stuck. So in that branch I still destroy the rock's BoxCollider at once, because the trigger has done its job. The component itself is only destroyed straight away when no glide is running. Otherwise a private flag asks Update to Destroy(this) once the glide completes. The other two rocks' components and colliders are destroyed immediately as before. They cannot be mid-glide, because only the first rock reached gets that far. Modes 5 and 7 never destroy this component, so the glide simply runs there.

Other edge cases. A duration of zero or less would divide by zero or mean nothing, so the trigger checks that the duration is greater than 0 as well as the bool, and falls back to the instant park otherwise. I document this on the field. Because stopTrigger is already true while gliding, a second entry of Colliders is ignored and cannot restart the glide from a half-way pose. Time.deltaTime is scaled, so a paused game (time scale 0) also pauses the glide. That seems right for a game pause. Start clears the new private flags next to stopTrigger, so each instance begins in a clean state.

I considered lerping inside OnTriggerStay instead of Update. But it would depend on the truck's collider staying inside the trigger for the whole duration, and a moving kinematic body is exactly what could leave it. Update with a stored start pose does not care about contacts. I also considered a coroutine, but a coroutine dies with the component in mode 2 just as Update does, so it would need the same deferral. Update is already there, empty and waiting.

The header comment describes the class as parking the truck at a set pose. I add that it can also glide the truck there, naming the inspector fields, because designers will look for them by those names.

For tests, the existing checks should pass unchanged, since the default path writes the same values. New cases should turn smooth parking on and step frames. They should check that the pose sits strictly between start and target part-way through, and that it equals pos and rot exactly once the duration has passed. In mode 2 they should check that rock7's component is gone at once, while the triggering rock keeps its component until the glide ends and loses it afterwards. A further case should check that a duration of 0 with smooth parking on still parks immediately.

@@ -1,5 +1,6 @@
 /*
  * Parks the flatbed truck at a set pose when the object named Colliders enters this trigger,
+ * either at once or, with smoothParking set, by gliding it there over parkDuration seconds,
  * freezes its physics, stops two scrolling textures and swaps the driving controls for crane
  * buttons. The rocks rock6, rock7 and rock8 each carry this component, and the first one reached
  * switches off the others' triggers so only one rock is handled at a time. How it does that
@@ -16,31 +17,86 @@
 /// </summary>
 public Vector3 pos;
 /// <summary>
-/// Applied through eulerAngles, so these are world-space angles, not local ones.
+/// Applied as world-space angles (through eulerAngles, or Quaternion.Euler while gliding), not local ones.
 /// </summary>
 public Vector3 rot;
 /// <summary>
 /// Set on the first qualifying entry and never cleared in this class, so each instance reacts once.
 /// </summary>
 public bool stopTrigger;
+/// <summary>
+/// When true, the truck glides from where it stands to pos and rot instead of jumping there.
+/// Off by default, so the truck is snapped at once as before.
+/// </summary>
+public bool smoothParking;
+/// <summary>
+/// Seconds the glide takes. Zero or less parks the truck at once even with smoothParking set.
+/// </summary>
+public float parkDuration = 1f;
+
+private Transform parkingTruck;
+private Vector3 parkStartPos;
+private Quaternion parkStartRot;
+private float parkTimer;
+private bool parking;
+private bool destroyWhenParked;
 // Start is called before the first frame update
 void Start()
 {
 stopTrigger=false;
+parking=false;
+destroyWhenParked=false;
 }
 
 // Update is called once per frame
 void Update()
 {
-
+	if (!parking)
+	{
+		return;
+	}
+	parkTimer += Time.deltaTime;
+	float t = Mathf.Clamp01(parkTimer / parkDuration);
+	parkingTruck.localPosition = Vector3.Lerp(parkStartPos, new Vector3(pos.x,pos.y,pos.z), t);
+	// Slerp takes the short way round, where lerping raw Euler angles could spin the truck.
+	parkingTruck.rotation = Quaternion.Slerp(parkStartRot, Quaternion.Euler(rot.x,rot.y,rot.z), t);
+	if (t >= 1f)
+	{
+		// Finish on the exact pose, set the same way as an instant park.
+		ParkTruck(parkingTruck);
+		parking = false;
+		if (destroyWhenParked)
+		{
+			Destroy(this);
+		}
+	}
+}
+
+void ParkTruck(Transform truck)
+{
+	truck.localPosition=new Vector3(pos.x,pos.y,pos.z);
+	truck.eulerAngles=new Vector3(rot.x,rot.y,rot.z);
 }
 
 void OnTriggerEnter(Collider other)
 {
 if(other.gameObject.name=="Colliders" && !stopTrigger){
-		GameObject.Find("Model_Trucks_Flatbed").transform.localPosition=new Vector3(pos.x,pos.y,pos.z);
-		GameObject.Find("Model_Trucks_Flatbed").transform.eulerAngles=new Vector3(rot.x,rot.y,rot.z);
-		// Kinematic so physics cannot move the truck off the parked pose.
+		Transform truck = GameObject.Find("Model_Trucks_Flatbed").transform;
+		if (smoothParking && parkDuration > 0f)
+		{
+			// The rest of the parking (controls, textures, rocks) still happens now; only the
+			// truck's pose is reached over the following frames in Update.
+			parkingTruck = truck;
+			parkStartPos = truck.localPosition;
+			parkStartRot = truck.rotation;
+			parkTimer = 0f;
+			parking = true;
+		}
+		else
+		{
+			ParkTruck(truck);
+		}
+		// Kinematic so physics cannot move the truck off the parked pose, or fight the glide to it.
 		GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
 		// With zero speed, repeattex computes an offset of 0 every frame, so the texture snaps
 		// back and stays still.
@@ -82,7 +138,15 @@
                 Destroy(GameObject.Find("rock6").GetComponent<BoxCollider>());
 			}
 			Destroy(this.gameObject.GetComponent<BoxCollider>());
-			Destroy(this.gameObject.GetComponent<cranePosition>());
+			if (parking)
+			{
+				// Keep this component until the glide has finished; Update removes it then.
+				destroyWhenParked = true;
+			}
+			else
+			{
+				Destroy(this.gameObject.GetComponent<cranePosition>());
+			}
 		}
 		else if (PlayerPrefs.GetInt("levelCondiotions") == 5)
 		{
